The page size of a Material Requirement request can be given as PageSize or through its alias MaxToShow. When a request carries both, the result depends on which one is assigned last, so two payloads with the same content in a different property order return different numbers of rows. A zero in one can also wipe out a sensible value in the other. Make the outcome independent of order: PageSize should win when both are usable, and a value below 1 should give way to a usable one under the other name. Requests that send only one name must behave as today.

MaxToShow is a set-only property whose setter assigns straight into PageSize. Both names therefore share one storage slot, and the comment in the setter says as much: if both are supplied, the later assignment wins. For a request body that is a poor rule, because the members of a JSON object are not meant to carry meaning through their order. The deserializer assigns properties as it meets them, so the client's serializer ends up choosing the page size by accident.

Take a body with pageSize 25 followed by maxToShow 200. Today PageSize first becomes 25 and is then overwritten, so it reads 200, and Normalize leaves that alone because it is between 1 and 500. Swap the two members and the same request gives 25. With the values held apart and PageSize taking precedence, both orders read 25, before and after Normalize.

The second symptom is worse, since a real value is lost. With pageSize 25 followed by maxToShow 0, the alias writes 0 over 25, and Normalize, seeing a value below 1, turns it into 50. The caller asked for 25 and gets the default. Normalize already treats anything below 1 as no usable size, so it is consistent to let such a value give way to the other name. Under the new rule this request reads 25, and pageSize 0 with maxToShow 25 also reads 25 whichever comes first.

The cause is the shared slot, so no amount of work inside Normalize can repair it: by the time it runs, the overwritten number is gone. I need to remember the two assignments separately, in nullable fields so that never assigned is distinct from assigned zero. I could leave PageSize raw and combine the two in Normalize, but then any code that sets only MaxToShow and reads PageSize before normalizing would see 50 instead of its own value. Resolving in the PageSize getter keeps that working, because the answer is right at any moment.

As for precedence, the documentation calls MaxToShow an alias for PageSize, so the real name should decide when both are usable. Letting the alias win would be equally stable, but harder to explain. Taking the smaller of the two would invent a meaning that the alias does not claim. The cost is that a caller who relies on assigning MaxToShow after a positive PageSize now gets PageSize. That is the intended difference, though it is worth checking whether any client sends a fixed pageSize along with a varying maxToShow.

Single-name requests need care. If only PageSize is assigned, the getter returns exactly that, including 0 or a negative number, so Normalize still sees it and replaces it with 50. If only MaxToShow is assigned, PageSize reads that value, and 0 again ends up as 50. With neither, it reads 50. When both are below 1 the getter returns the PageSize value, which Normalize also turns into 50. MaxToShow stays without a getter, so nothing new becomes readable.

Normalize keeps its shape, and its writes still stick. It assigns through PageSize, and whatever it stores there is either 50 or 500, both usable, so it takes precedence over any alias value. With only maxToShow 1000, PageSize reads 1000, is set to 500 and reads 500 from then on, which is also what GridQuery.EnsurePageFits receives. Calling Normalize twice changes nothing further. The default of 50 is now needed in both the getter and Normalize, so it gets a private constant. The comment saying that PageSize 0 becomes 50 has to admit the case where MaxToShow supplies a usable value.

Tests should pin the pair 25 and 200 in both assignment orders, expecting 25, and the pair 25 and 0 in both orders and with the names swapped, again expecting 25 after Normalize. They should also cover each name alone with 0, 25 and 1000, giving 50, 25 and 500, and a request with neither name, giving 50. At least the two-name cases are best run through JSON deserialization as well, since that is where the order comes from.

@@ -1,7 +1,8 @@
 /*
  * Request, summary and line models for the Material Requirement grid. A MaterialRequirementRequest
  * carries optional filters, flags and paging; Normalize must run before paging is used, since it
- * repairs out-of-range values and caps the page size. The summary reports counters over all
+ * repairs out-of-range values and caps the page size. The page size can arrive as PageSize or
+ * MaxToShow; PageSize decides when both are usable. The summary reports counters over all
  * matching rows plus optional work order header info, and each result line is a
  * MaterialRequirementLineDto whose Status is a MaterialStatus value, while the request names a
  * status as a string.
@@ -17,6 +18,13 @@
     /// </summary>
     public class MaterialRequirementRequest
     {
+        private const int DefaultPageSize = 50;
+
+        // The two names for the page size are stored apart, so the order in which they are
+        // assigned does not matter. Null means never assigned.
+        private int? _pageSize;
+        private int? _maxToShow;
+
         public string? Barcode { get; set; }
         public int? WorkOrderId { get; set; }
 
@@ -64,18 +72,30 @@
         public int Page { get; set; } = 1;
 
         /// <summary>
-        /// Defaults to 50 rows; Normalize keeps it between 1 and 500.
-        /// </summary>
-        public int PageSize { get; set; } = 50;
-
-        /// <summary>
-        /// Alias for <see cref="PageSize"/> accepting <c>"maxToShow"</c>.
+        /// Defaults to 50 rows; Normalize keeps it between 1 and 500. A value below 1 gives way
+        /// to a usable <see cref="MaxToShow"/>.
+        /// </summary>
+        public int PageSize
+        {
+            get
+            {
+                if (_pageSize >= 1) return _pageSize.Value;
+                if (_maxToShow >= 1) return _maxToShow.Value;
+
+                // Neither is usable: hand back what was assigned and let Normalize repair it.
+                return _pageSize ?? _maxToShow ?? DefaultPageSize;
+            }
+            set { _pageSize = value; }
+        }
+
+        /// <summary>
+        /// Alias for <see cref="PageSize"/> accepting <c>"maxToShow"</c>. Only takes effect when
+        /// PageSize is missing or below 1.
         /// </summary>
         public int MaxToShow
         {
-            // Setting MaxToShow overwrites PageSize, so if both are supplied the later assignment
-            // wins; it has no getter and is never read back.
-            set { PageSize = value; }
+            // No getter: the effective value is always read through PageSize.
+            set { _maxToShow = value; }
         }
 
         /// <summary>
@@ -89,10 +109,10 @@
         /// </summary>
         public void Normalize()
         {
-            // Clamping examples: Page 0 becomes 1; PageSize 0 becomes 50, not 1; PageSize 1000
-            // becomes 500.
+            // Clamping examples: Page 0 becomes 1; PageSize 0 becomes 50, not 1, unless MaxToShow
+            // supplies a usable value; PageSize 1000 becomes 500.
             if (Page < 1) Page = 1;
-            if (PageSize < 1) PageSize = 50;
+            if (PageSize < 1) PageSize = DefaultPageSize;
             if (PageSize > 500) PageSize = 500;
 
             // Runs after clamping so the check sees the final Page and PageSize.
